An NPC walking back to its birth point does not clean up after itself. If the action is cut short while its path search is still pending, the search is dropped without its finder being disposed. The running animation that the action switches on is never switched off by it, neither on arrival nor when the walk is interrupted, so an NPC can stand at home still flagged as running. However a return ends, the pending search should be released and the running flag should be off. The chosen speed mode and how the node completes should stay as they are.

The action takes two things for each run and gives neither back reliably. One is the path finder that `find_path` holds for as long as a search is pending. The other is the animator's `IsRunning` flag, which is set to true once a path has been found. `Clean` is the place where a run's state is put away, yet it only exits the runner, sets `process` to null and resets the speed source.

The finder is the subtler of the two. `find_path` declares it with `using var finder = default(AsyncPath)`, which reads as if disposal is guaranteed. In an iterator it is guaranteed only if the body runs to an end or the iterator itself is disposed. While the search is pending the body is parked at `yield return null` inside the `while (!handler.isDone)` loop. Assigning null to `process` at that point just forgets the iterator. The garbage collector does not run the pending `using`, so the finder's `Dispose` never happens.

The field's type hides this. `process` is declared as the non-generic `IEnumerator`, which has no `Dispose` method, so nothing at the point of use hints that there is something to dispose. The object behind it does implement `IDisposable`, because every C# iterator does, but the static type does not say so.

Take a search that needs five updates, with the action interrupted after the second. Today two `MoveNext` calls have returned true, `Clean` runs, `process` becomes null, and the finder stays undisposed for good. With the new code `Clean` calls `Dispose` on the parked iterator, which runs the `using` cleanup at the `yield return` and then leaves the method. Nothing after the loop executes, so no animation starts for a walk that will never happen.

The animation gap is plainer. After a successful search `job.SetBool(model, AnimatorType.IsRunning, true)` runs, and neither ending I am changing has a matching call with false. When the runner reports `Done`, it is exited, set to null and the status becomes `COMPLETE`. When the walk is interrupted, `Clean` exits the runner in the same way. `IsRunning` is therefore true before arrival and, as far as this action is concerned, true afterwards. With the change it is false after both endings.

It is possible that `PathRunner_RVO.Exit` or the following action resets the flag as well, and that still has to be checked. I would not rely on it, since the flag is raised here and not by the runner. If something else does clear it, writing false a second time should be harmless. I keep the runner's exit first and the animator write second, so the flag's last value comes from this action.

For the finder I considered casting at the point of cleanup, something like `process as IDisposable`. It works, but it keeps the misleading type and depends on the next reader knowing why the cast is there. Declaring both the field and the return type of `find_path` as `IEnumerator<object>` is better, because that interface inherits `IDisposable` and the compiler then vouches for the call. `yield return null` remains valid with that element type. The price is importing `System.Collections.Generic` in place of `System.Collections`, whose non-generic interface is no longer needed here.

For the animation, the simplest idea is to write false in `Clean` unconditionally. That is wrong in two ways. A run that never gets as far as walking would touch an animator it never changed. A run that arrived normally would have the flag written again whenever its context is cleaned, which may come after another action has begun moving the NPC. So the context remembers the model whose flag it raised, in a field named `animated`, and clears that field once the flag is lowered.

Both endings of a walk then go through one method, `EndWalk`. It exits the runner if there is one, lowers the flag if this run raised it, and forgets both. Arrival calls it directly, and a later `Clean` finds a null runner and a null `animated`, so it does nothing further to the NPC. Having one method also means the two endings cannot drift apart.

I set `animated` before the animator is written. If anything between that point and the first step of the walk throws, cleanup still knows there is a flag to lower. A failed search takes the `yield break` ahead of this code, so `animated` stays null and the animator is left alone. Disposing an iterator that has already finished, or one that has never been advanced, does nothing, so the search cleanup needs only a null check.

I leave `SpeedMode` alone. The action writes `ctx.speedData.speedMode` there, but the value it replaced is not recorded, and inventing a neutral mode could disturb an action that expects something else. It probably matters only while the NPC is moving, and whichever action moves it next should choose its own. The outside of the class does not change either: it is still created by the machine factory through its parameterless constructor, and that keeps working as it does.

Two assumptions deserve a look while I do this. The first is that `AsyncPath` tolerates disposal while its handler is unfinished; the `using` suggests that is the intent, but the normal route only ever disposes it after `isDone` is true. The second is that `Clean` on an interrupted run happens before the next action raises `IsRunning` for itself, and that the model can still accept an animator write at that time. That ordering is the natural one for leaving a node, but it should be confirmed.

A test should pin down four endings. Interrupting during the search must dispose the finder exactly once and never touch `IsRunning`. Interrupting during the walk must exit the runner once and leave `IsRunning` false. Arriving must do the same and still report `COMPLETE`. Finally, cleaning the context after an arrival, with `IsRunning` raised again by something else in between, must leave the flag true; that last case is the one an unconditional reset would fail.

@@ -4,9 +4,11 @@
  * within 0.5 of the birth point) ends it at once. Otherwise it sets up the back speed and a
  * path-finding iterator and marks the node Running. tick advances the iterator on each update,
  * then ticks the runner once one exists and exits it when done; a path error ends the node as
- * Complete, not as a failure.
+ * Complete, not as a failure. However a run ends, by arrival or by being cut short, it leaves
+ * nothing pending: a search still under way is released, and the running animation it switched
+ * on is switched off again.
  */
-using System.Collections;
+using System.Collections.Generic;
 using game.ai.auxliliary;
 using game.ai.entity;
 using game.ai.runner;
@@ -22,29 +24,61 @@
     public class AIAct_BackBirthPlace : CpxAction {
         
         /// <summary>
-        /// State for one run; Clean exits any runner still active and resets the speed source so
-        /// the next run starts fresh.
+        /// State for one run; Clean releases a search still pending, ends a walk still under way
+        /// and resets the speed source so the next run starts fresh.
         /// </summary>
         private sealed class Context : RpxContext {
             internal readonly SpeedSource speed = new SpeedSource();
             internal PathRunner_RVO runner;
             internal Vector3 destiny;
             internal SpeedData speedData;
-            internal IEnumerator process;
+            // Typed as the generic interface because that one can be disposed; see EndSearch.
+            internal IEnumerator<object> process;
+            // The model whose running animation this run switched on; null while there is none.
+            internal IModelEntity animated;
 
             protected override void Clean() {
+                EndSearch();
+                EndWalk();
+                speed.Reset();
+            }
+
+            /// <summary>
+            /// Drops the path search. A search cut short is parked inside find_path, and only
+            /// disposing the iterator makes it dispose the finder it holds. On an iterator that has
+            /// already finished this changes nothing.
+            /// </summary>
+            private void EndSearch() {
+                if (process == null) return;
+                process.Dispose();
+                process = null;
+            }
+
+            /// <summary>
+            /// Ends the walk, on arrival or on interruption: exits the runner and switches off the
+            /// running animation. Only undoes what this run did itself, so a second call, or a call
+            /// on a run that never walked, leaves the model alone.
+            /// </summary>
+            internal void EndWalk() {
                 if (runner != null) {
                     runner.Exit();
                     runner = null;
                 }
 
-                process = null;
-                speed.Reset();
+                if (animated == null) return;
+                var job = default(AnimatorSetJob);
+                job.SetBool(animated, AnimatorType.IsRunning, false);
+                animated = null;
             }
         }
 
 
-        private static IEnumerator find_path(Context ctx, IModelEntity model) {
+        /// <summary>
+        /// Searches the path over several updates, then starts the walk. The finder is disposed when
+        /// the iterator finishes or is disposed itself, so a caller that stops advancing it early
+        /// has to dispose it.
+        /// </summary>
+        private static IEnumerator<object> find_path(Context ctx, IModelEntity model) {
             using var finder = default(AsyncPath);
             var handler = finder.finder.Find(model, ctx.destiny);
             while (!handler.isDone) yield return null;
@@ -54,6 +88,8 @@
                 yield break;
             }
 
+            // Noted before the animator is touched, so that EndWalk always knows what to undo.
+            ctx.animated = model;
             var job = default(AnimatorSetJob);
             job.SetBool(model, AnimatorType.IsRunning, true);
             job = default(AnimatorSetJob);
@@ -116,9 +152,9 @@
 
             ctx.runner.Tick(input.now);
             if (ctx.runner.Done) {
-                // The runner is exited as soon as it is done, so Clean later finds it null.
-                ctx.runner.Exit();
-                ctx.runner = null;
+                // The walk is ended as soon as the runner is done, so Clean later finds nothing left
+                // of it and cannot switch off an animation that another action has started since.
+                ctx.EndWalk();
                 ctx.status = CompStatus.COMPLETE;
             }
         }
